Most facts in the extensions tests check each helper with one input on each side of its main path, and leave the edges open. Nothing checks an empty range passed to AddRange, or two items that both match in AddOrReplace. Repeated values in IndexOf, the limits of the unsigned range in ToUInt32 and a null value in the default helper are also untested. Nothing confirms that Lazy built from a type still waits for the first read, or that Dynamic calls its accessor on every read. Those edges are where a later refactor would slip unnoticed, so the facts should pin them down.

The facts in this class each build a small input and compare the helper's result with a literal. That works well for the main path of each helper. But every fact stops at one or two inputs, and the helpers' names and comments promise more than those inputs show. AddOrReplace says it replaces "the first match", yet the list it runs on has exactly one item starting with b. IndexOf is said to find a position, but no sequence holds a value twice. ToUInt32 is said to return null for out-of-range input, and only "-1" is tried, which is out of range at the bottom. Nothing is tried at the top.

I want to widen the existing facts rather than add new ones. Each edge belongs to a helper that already has a fact named for its behaviour, for example AddOrReplaceReplacesTheFirstMatchOrAdds. A reader looking for what "first match" means should find the case next to the one that is already there. So every addition goes at the end of the fact it sharpens, after that fact's last assertion. No existing check moves or loosens.

For AddRange, the fact shows that nulls are skipped and that a null range is accepted. It does not show what an empty range or an all-null range does to a target that already holds something. The library probably returns the source in both cases, because the comment in the fact says the returned instance is what lets calls chain. I check that with Assert.Same on a collection that first receives "x", then an empty array, then an array of two nulls. It must still contain only "x". I fill it with AddRange instead of a collection initializer, because the fact already builds its Collection that way and I don't want to assume the type has anything more.

AddOrReplace gets three cases. The first uses the list "b1", "b2" and the predicate StartsWith("b"). Today's fact starts from "apple", "banana", where only one item can match, so an implementation that replaced the last match would pass just as well. With two matches the expected result is "bx", "b2", and that tells the two apart. The second is a match on the last item, "a", "b" with i == "b", which should become "a", "c" and not "a", "b", "c". The third is an empty list with an always-true predicate. There is nothing to match, so "a" should be appended. That contrasts with the existing null-value call, which the fact's comment says leaves "apple" in place.

For IndexOf, the sequence "a", "b", "b" pins three things. Positions count from zero, since "a" gives 0. A repeated value reports its first position through the equality overload. The same holds through the predicate overload, since both give 1 for "b". An empty sequence gives -1 through both overloads, even with a predicate that accepts everything. I declare the empty array as IEnumerable<string> on purpose. That mirrors how the fact declares items, and it avoids any question of which IndexOf a bare string[] would bind to.

The string helpers get the most. TrimIfNotNull on "" should give "" back, between the null and " a b " cases already checked. GetValueOrDefaultIfNullOrEmpty has only been tried with whitespace and with a real value. Its name says null counts too, so null with the default " d " should give "d". That default comes back trimmed, just as the comment says for the whitespace case. For ToUInt32 I add "0" giving 0u, "4294967295" giving uint.MaxValue, and "4294967296" giving null. The last one sits one past the top and follows from the comment that out-of-range input returns null rather than throwing. For ToUpLetrString, "a" should become "A". "1bc" should stay "1bc", because a digit has no upper case. I avoid inputs like "aBC", because "abc" to "Abc" does not say whether the rest of the string is left alone or lowered, and I won't guess.

Union and UnionIfNotNull each get one more line. A union whose only value is already present, "a", "b" with "a", should leave the order and contents as "a", "b". UnionIfNotNull with two nulls should leave "a" alone. I pass two nulls rather than one on purpose. A single bare null would bind to the params array itself and hand the helper a null array, and that tests something else. I don't add a case with a value repeated among the arguments. Whether "already present" is judged against the source alone or against the growing result is not something the fact's comment settles.

For Lazy, the fact checks IsValueCreated and single creation only for the factory form. For the Type form it only checks the type of the value. That leaves one way to go wrong: the Type form creating its instance at construction. I build a Lazy<IList<int>> from typeof(List<int>) and check that IsValueCreated is false. Two reads should give the same instance, and afterwards IsValueCreated should be true. This is the same shape of assertions the factory form already passes, so it is probably what the wrapper does for both forms.

Dynamic is checked by changing a captured local, which shows that the current value is read. It doesn't show that the accessor runs on every read, and that is the whole difference from Lazy. A counting accessor, () => ++calls, gives 1 on the first read, 2 on the second, and leaves calls at 2. If Dynamic ever started caching, the second read would return 1 and the fact would fail. The local-change check could miss this if the cache happened to be refreshed on a change.

Two examples show the gain. With "b1", "b2" and StartsWith("b"), the existing assertions have nothing to say, because that input never appears. After the change the fact demands "bx", "b2". A version that replaced every match, giving "bx", "bx", is caught, and so is one that replaced the last match, giving "b1", "bx". With "4294967296", no current assertion calls ToUInt32 at the top of the range. A parse that wrapped around to 0 would pass today and fails after the change, because the expected result is null.

I leave the ObjectComparer and GetDescription facts alone. GetDescription already covers both its paths. The comparer's null handling is pinned to exact values, and I'd rather not assume how the non-generic overload treats a null argument. The remaining edges are the ones where the current inputs cannot tell a right implementation from a plausible wrong one.

The new cases need no new imports. Collection, List, LinkedList, IList, IEnumerable, Lazy and Dynamic are all used in the file already. uint.MaxValue comes from the standard library, and Assert.Same, Assert.False and Assert.Null are already in use. Every new local has a name not used elsewhere in its fact, so no fact changes its existing assertions or its order.

@@ -68,6 +68,13 @@
             Assert.Equal(new[] { "d" }, linked.AddRange(new[] { "d", null }).AddRange(null));
             // A null target throws, unlike a null range.
             Assert.Throws<ArgumentNullException>(() => ((Collection<string>)null).AddRange(new string[0]));
+            // An empty range and a range holding only nulls both leave the target as it was and
+            // still hand it back, so a chain never breaks on an input with nothing to add.
+            var unchanged = new Collection<string>();
+            unchanged.AddRange(new[] { "x" });
+            Assert.Same(unchanged, unchanged.AddRange(new string[0]));
+            Assert.Same(unchanged, unchanged.AddRange(new string[] { null, null }));
+            Assert.Equal(new[] { "x" }, unchanged);
         }
 
         [Fact]
@@ -83,6 +90,18 @@
             Assert.Equal(new[] { "apple", "blueberry", "cherry" }, list);
             // A null predicate throws even when the value is present.
             Assert.Throws<ArgumentNullException>(() => list.AddOrReplace("x", null));
+            // With two matches only the first is replaced; the second stays where it is.
+            IList<string> twins = new List<string> { "b1", "b2" };
+            twins.AddOrReplace("bx", i => i.StartsWith("b"));
+            Assert.Equal(new[] { "bx", "b2" }, twins);
+            // A match on the last item is replaced in place rather than moved or appended.
+            IList<string> pair = new List<string> { "a", "b" };
+            pair.AddOrReplace("c", i => i == "b");
+            Assert.Equal(new[] { "a", "c" }, pair);
+            // An empty list has nothing for the predicate to match, so the value is appended.
+            IList<string> empty = new List<string>();
+            empty.AddOrReplace("a", i => true);
+            Assert.Equal(new[] { "a" }, empty);
         }
 
         [Fact]
@@ -99,6 +118,17 @@
             Assert.Equal(1, items.IndexOf(i => i == "b"));
             Assert.Equal(-1, items.IndexOf(i => i == "z"));
             Assert.Throws<ArgumentNullException>(() => ((IEnumerable<string>)null).IndexOf("a"));
+            // Positions count from 0, and a repeated value reports its first position through
+            // both overloads.
+            IEnumerable<string> repeated = new[] { "a", "b", "b" };
+            Assert.Equal(0, repeated.IndexOf("a"));
+            Assert.Equal(1, repeated.IndexOf("b"));
+            Assert.Equal(1, repeated.IndexOf(i => i == "b"));
+            // An empty sequence has no position to report, even for a predicate that accepts
+            // anything.
+            IEnumerable<string> none = new string[0];
+            Assert.Equal(-1, none.IndexOf("a"));
+            Assert.Equal(-1, none.IndexOf(i => true));
         }
 
         [Fact]
@@ -125,6 +155,18 @@
             Assert.Equal("Abc", "abc".ToUpLetrString());
             Assert.Equal("", "".ToUpLetrString());
             Assert.Null(((string)null).ToUpLetrString());
+            // An empty string has nothing to trim, and null counts as empty just as whitespace
+            // does, giving the trimmed default.
+            Assert.Equal("", "".TrimIfNotNull());
+            Assert.Equal("d", ((string)null).GetValueOrDefaultIfNullOrEmpty(" d "));
+            // The limits of the unsigned range: zero and uint.MaxValue parse, while one past the
+            // top is out of range and gives null just like "-1".
+            Assert.Equal(0u, "0".ToUInt32());
+            Assert.Equal(uint.MaxValue, "4294967295".ToUInt32());
+            Assert.Null("4294967296".ToUInt32());
+            // A single letter is upper-cased, and a leading digit has no upper case to take.
+            Assert.Equal("A", "a".ToUpLetrString());
+            Assert.Equal("1bc", "1bc".ToUpLetrString());
         }
 
         [Fact]
@@ -136,6 +178,9 @@
             // Null arguments are dropped before the union.
             Assert.Equal(new[] { "a", "c" }, new[] { "a" }.UnionIfNotNull(null, "c"));
             Assert.Throws<ArgumentNullException>(() => ((string[])null).Union("a"));
+            // A value already present adds nothing, and nulls alone leave the source as it was.
+            Assert.Equal(new[] { "a", "b" }, new[] { "a", "b" }.Union("a"));
+            Assert.Equal(new[] { "a" }, new[] { "a" }.UnionIfNotNull(null, null));
         }
 
         [Fact]
@@ -183,6 +228,11 @@
             var error = Assert.Throws<Exception>(() => new Lazy<int>(() => throw new InvalidOperationException("boom")).Value);
             Assert.Equal("boom", error.Message);
             Assert.IsType<InvalidOperationException>(error.InnerException);
+            // Given a Type, creation still waits for the first read and then happens only once.
+            var typed = new Lazy<IList<int>>(typeof(List<int>));
+            Assert.False(typed.IsValueCreated);
+            Assert.Same(typed.Value, typed.Value);
+            Assert.True(typed.IsValueCreated);
         }
 
         [Fact]
@@ -195,6 +245,12 @@
             Assert.Equal(1, dynamic.Value);
             value = 2;
             Assert.Equal(2, dynamic.Value);
+            // Unlike Lazy's factory, the accessor runs on every read, so two reads make two calls.
+            int calls = 0;
+            var counted = new Dynamic<int>(() => ++calls);
+            Assert.Equal(1, counted.Value);
+            Assert.Equal(2, counted.Value);
+            Assert.Equal(2, calls);
         }
     }
 }
